The image translation screen remembers the target language a user picks but never uses it. The choice is written to the preferences, yet every new instance starts on whichever target happens to come first in the list, while the source language is restored. A user who always translates into the same language may have to pick it again each time. Please make the screen open with the last chosen target language. If nothing is saved, the saved language is no longer offered, or it would be the same language as the selected source, keep starting with the first target as today.

The target setter already does half of this job. After a new target is chosen it writes value.CultureInfo.Name to ImageTranslationLastTargetLanguage, last of all, so that the outer choice is the one that stays stored. The constructor ignores that value. It assigns PossibleTargetLanguages from the provider and then sets selectedTargetLanguage to element 0 of the same collection. The source side is different, since its saved choice is read back at construction. The need is therefore a missing read, and no new preference or stored format is involved.

The gap can do more than cost a click. Suppose the provider offers German first and then American English, and a user ends a session with source de and target en-US. The stored target is "en-US". Under the present lines the next instance takes element 0, so the target is German, and if the saved source is restored as German the screen starts with the same language on both sides. With the saved target honoured, the screen opens with German to en-US, which is the pair the user left.

I look the saved value up by culture name in PossibleTargetLanguages, because the name is exactly what the setter writes. Resolving it to a culture first, as is probably done for the source, would add a step that buys nothing here: the targets carry their own CultureInfo, so comparing names is direct. It also means the selected object is one of the instances in the list, which a bound selection control probably relies on.

I considered falling back to a regional relative when the exact name is gone, for instance offering en-US to someone who saved en-GB. I leave that out. A user who picked a specific variant did so on purpose, and quietly choosing another one is a guess. An unknown name simply leads to the first target, which is what everybody gets today.

The clash rule needs care. The source is determined before the target, and it may come from a best match instead of the saved value, so a valid saved target can still collide with it. Take a source of en-US and a saved target of en-GB: the names differ, but the two-letter code is "en" for both. Restoring en-GB would open the screen on a pair that the setters work to avoid. In that case I drop the saved target and take element 0, so the outcome equals the present one. I do not go on to search for a target that avoids the source, because that would change the default for people with nothing saved, which is a separate question.

The same test for a clash already stands in both methods that react to a language change: equal culture view models, or equal two-letter ISO codes. Writing it a third time would invite the three to drift apart, so I give it one home, IsSameLanguage, and let all three places ask it. The two existing conditions compare the current source with the current target, and passing those two to the shared check evaluates the same comparisons in the same order, so the swapping behaviour does not move.

Assigning through the property instead of the field looks tempting, but it is wrong at this point. The setter queues a suggestion, raises notifications and writes the preference, and none of that belongs to merely reading back an earlier choice. I keep the direct field assignment. When the saved target is refused because of a clash, the preference also remains as it was, so a later start with a different source can still pick it up.

Order inside the constructor matters, since the new lookup reads both PossibleTargetLanguages and selectedSourceLanguage. Both are assigned immediately before the target is chosen, so the call can stand exactly where element 0 is taken now. The constructor's parameters stay as they are, which matters because the dependency container creates this class directly. The one thing still to be checked is that ImageTranslationLastTargetLanguage can be read as a string through the preferences interface; it is probably declared just like its source counterpart.

A few comments have to follow. The file header says only the saved source is read back, and the constructor comment says the first target is selected with no clash check; both become false. The setter's note about its final write is still true, but it is worth saying there who reads the value, because that write now decides what the next instance shows.

Tests should pin down four starts with targets de, en-US and fr. An empty preference gives de, as now. A saved "fr" with source en-US gives fr. A saved name that no target carries gives de. A saved "en-US" with an English source gives de, and the stored preference is still "en-US" afterwards. One more test should confirm that construction neither writes the target preference nor suggests a language to the provider, and the existing swap cases should keep passing with the shared clash check.

@@ -3,7 +3,8 @@
  * target language and starts text extraction and translation from a picked file, a dropped file or
  * a screen capture. The two language setters react to each other. When a new choice clashes with
  * the other side, the other side is changed, often to the previous value, which gives a swap.
- * Choices are written to instance preferences, and the saved source is read back at construction.
+ * Choices are written to instance preferences, and both are read back at construction. A saved
+ * target that clashes with the selected source is not restored.
  * The constructor's three subscriptions run on the main scheduler and live in one composite
  * disposable that Dispose releases.
  */
@@ -140,7 +141,8 @@
                 AddSuggestedLanguage(selectedTargetLanguage);
                 RaisePropertyChanged(nameof(SelectedTargetLanguageSpeechText));
                 // Written after the clash handling. Any nested target change has already stored
-                // its own name by this point, so this outer write is the last one.
+                // its own name by this point, so this outer write is the last one. The name is what
+                // FindLastSavedTargetLanguage looks for when the next instance is built.
                 instancePreferencesHandling.ImageTranslationLastTargetLanguage = value.CultureInfo.Name;
             }
         }
@@ -255,9 +257,9 @@
                                  ?? this.targetLanguageProvider.TargetLanguages.First().CultureViewModel;
 
         PossibleTargetLanguages = this.targetLanguageProvider.TargetLanguages;
-        // The first target from the provider is selected through the field, so no clash check or
-        // preference write happens here.
-        selectedTargetLanguage = this.targetLanguageProvider.TargetLanguages[0];
+        // Needs the source and the possible targets assigned above. The result is stored through
+        // the field, so no preference write or language suggestion happens here.
+        selectedTargetLanguage = DetermineFirstSelectedTargetLanguage();
 
         CaptureTextOnScreenCommand = new SimpleAsyncCommand(async () =>
         {
@@ -340,6 +342,45 @@
     }
 
     /// <summary>
+    /// Prefers the target saved last time and otherwise uses the provider's first target. A saved
+    /// target in the same language as the selected source is passed over, because the source may
+    /// have come from a fallback that does not fit the saved pair.
+    /// </summary>
+    private ITargetLanguageViewModel DetermineFirstSelectedTargetLanguage()
+    {
+        var lastTimeSelectedTargetLanguage = FindLastSavedTargetLanguage();
+        if (lastTimeSelectedTargetLanguage is not null &&
+            !IsSameLanguage(selectedSourceLanguage, lastTimeSelectedTargetLanguage))
+        {
+            return lastTimeSelectedTargetLanguage;
+        }
+
+        return PossibleTargetLanguages[0];
+    }
+
+    /// <summary>
+    /// Returns null when no name was saved or when no possible target carries the saved name.
+    /// </summary>
+    private ITargetLanguageViewModel? FindLastSavedTargetLanguage()
+    {
+        string lastLanguage = instancePreferencesHandling.ImageTranslationLastTargetLanguage;
+        if (string.IsNullOrWhiteSpace(lastLanguage))
+        {
+            return null;
+        }
+
+        return PossibleTargetLanguages.FirstOrDefault(lang => lang.CultureInfo.Name.Equals(lastLanguage));
+    }
+
+    /// <summary>
+    /// The clash check shared by construction and both setters: the same culture view model or the
+    /// same two-letter ISO code.
+    /// </summary>
+    private static bool IsSameLanguage(CultureViewModel source, ITargetLanguageViewModel target) =>
+        source.Equals(target.CultureViewModel) ||
+        source.CultureInfo.TwoLetterISOLanguageName.Equals(target.CultureInfo.TwoLetterISOLanguageName);
+
+    /// <summary>
     /// Order of preference: the first configured screen capture language, then English when no OCR
     /// language is supported, otherwise the first supported OCR language.
     /// </summary>
@@ -383,8 +424,7 @@
     /// </summary>
     private void DetermineBestSelectedTargetLanguage(CultureViewModel oldSourceLanguage)
     {
-        if (selectedSourceLanguage.Equals(selectedTargetLanguage.CultureViewModel) ||
-            selectedSourceLanguage.CultureInfo.TwoLetterISOLanguageName.Equals(SelectedTargetLanguage.CultureInfo.TwoLetterISOLanguageName))
+        if (IsSameLanguage(selectedSourceLanguage, selectedTargetLanguage))
         {
             // First choice is a target whose culture IsSimilarTo the old source, which gives a
             // swap.
@@ -413,8 +453,7 @@
     /// </summary>
     private void DetermineBestSelectSourceLanguage(CultureViewModel oldSelectedTargetLanguage)
     {
-        if (SelectedSourceLanguage.Equals(selectedTargetLanguage.CultureViewModel) ||
-            SelectedSourceLanguage.CultureInfo.TwoLetterISOLanguageName.Equals(selectedTargetLanguage.CultureInfo.TwoLetterISOLanguageName))
+        if (IsSameLanguage(selectedSourceLanguage, selectedTargetLanguage))
         {
             // The old target is reused directly only when it is also an OCR source language.
             if (PossibleSourceLanguages.Contains(oldSelectedTargetLanguage))
